The custom grid pager only moves one page at a time or to a typed or picked page near the current one. There is no way to jump straight to the first or last page, and no way to change how many rows a page shows. The "Page X of Y" text is also fixed when the pager is built, so it can fall behind a paging action made in the same request. Users of long result lists, such as the audit log, need one-click jumps to either end and a choice of page size. The page indicator must always match the page actually shown.

The pager builds two floating panels. The left one holds a dropdown of nearby page numbers and a text box with a Go button. The right one holds the status label, a literal reading "Page N of M", and Back and Next buttons. All paging state comes from the `GridTableView` passed to the constructor. Every handler sets `CurrentPageIndex` and calls `Rebind()`, and `OnPreRender` refreshes the dropdown items, the enabled state of the buttons and the status text.

Two gaps stand out for anyone paging through a long list. First, reaching the last page of a 200-page result means either pressing Next many times or typing a number the user first has to read off the indicator. The dropdown only reaches 10 pages ahead. Second, the page size is whatever the grid was configured with, and nothing in the pager lets the user trade more scrolling for fewer postbacks. I want to add First and Last buttons next to Back and Next, and a rows-per-page dropdown on the left next to the Go box.

The page indicator is a third weakness, and the existing comment says so openly. The literal is built in `CreateChildControls`, which the constructor forces at once, from `tableView.CurrentPageIndex` and `tableView.PageCount` as they are at that moment. Any click handler runs later in the page life cycle and changes the index or, once page size is selectable, the page count. A page-size change makes this worse, because `PageCount` changes too. The grid probably recreates the pager item after `Rebind()`, which would hide the staleness, but I do not want correctness to rest on that. The dropdown and the buttons are already refreshed in `OnPreRender`, so the indicator belongs there as well. I keep the literal as a field, create it empty in `CreateChildControls`, and set its text in `OnPreRender` from the same `currentPageOneBased` value the rest of that method uses. The comment about the text being fixed becomes false, so it goes.

For the First and Last buttons I follow the exact pattern of Back and Next. They are `RadButton`s with fixed IDs ("btnFirst1", "btnLast1"), because the click event has to find the same control when the pager is rebuilt on postback. They also get `UseSubmitBehavior = false` and a click handler. First sits before Back, and Last sits after Next, with the same five-space literal spacer between buttons. Their enabled state mirrors their neighbours. First is enabled only when `currentPageOneBased > 1`, and Last only when `currentPageOneBased < tableView.PageCount`. The handlers are simple. First sets index 0. Last sets `PageCount - 1`, but falls back to 0 when `PageCount` is 0 so an empty grid is never asked for page -1.

Writing the Last handler makes me look closely at `btnNextClick`. It compares `CurrentPageIndex == PageCount` to decide whether to stay put. `CurrentPageIndex` is zero-based and never reaches `PageCount`, so that branch is never taken. On the last page of, say, 5 pages (index 4), a Next click would set index 5. The button is disabled in that state, so in practice this needs a stale postback, but the last-page bound is now shared by two buttons and should mean the same thing in both. I change the test to `CurrentPageIndex >= PageCount - 1`, so on index 4 of 5 Next keeps 4. On index 2 of 5 it still moves to 3, exactly as today. I add a comment matching the one on Back.

For the page size I use a plain `DropDownList`, like the page-number one. It gets the fixed ID "ddlPageSize1", `AutoPostBack`, view state enabled, and a `SelectedIndexChanged` handler. It goes into the left panel after the Go button, preceded by a "Rows per page: " label literal. The choices are a small static array of 10, 20, 50 and 100. The grid may be configured with a size outside that set, such as 15 or 25, and the dropdown must still be able to show the current value. So in `OnPreRender` I build a `List<int>` from the array, add `tableView.PageSize` when it is missing, and sort. Then I fill the items and select `IndexOf(tableView.PageSize)`. As with the page-number dropdown, I detach the handler while setting `SelectedIndex` and reattach it afterwards. `System.Collections.Generic` is already imported, and the LINQ `Select` is already in use for the other dropdown, so no new imports are needed.

I also considered a RadComboBox or a RadNumericTextBox for the page size. The page-number control is a plain `DropDownList` with the same postback pattern, though, and a second control type would bring different postback and styling behaviour into one bar. A free numeric box would also let users ask for 10,000 rows, which a fixed list avoids.

The interesting choice is what page to land on after a size change. Resetting to page 1 is the easiest, but it throws away where the user was. Instead I compute the zero-based index of the first row currently shown, `CurrentPageIndex * PageSize`, set the new size, and divide that row index by it. With 20 rows per page on index 3, the first row shown is row index 60 (row 61). Switching to 50 gives 60 / 50 = 1, so index 1, rows 51 to 100, which contains row 61. Switching back from 50 on index 1 to 10 gives 50 / 10 = 5, index 5, rows 51 to 60. The row index is always below the total row count, so the resulting page index always exists under the new size and needs no extra clamping. If the posted value does not parse or is below 1, the handler returns and leaves paging alone. This matches how the Go box ignores input it cannot parse.

The ordering inside the life cycle also matters. The size handler runs before `OnPreRender`, and it is the only place that changes `PageSize`. So when `OnPreRender` runs, `tableView.PageCount` and `CurrentPageIndex` already reflect the new size. The page-number dropdown range, the indicator text and all four button states are computed from that fresh state. That is exactly why the indicator has to move out of `CreateChildControls`.

An example shows the difference for the indicator. Take a 30-page grid on index 4, where the user presses Last, and suppose the pager control instance survives the postback. Today the literal built at construction still reads "Page 5 of 30" while the grid shows page 30. With the indicator set in `OnPreRender`, `currentPageOneBased` is 30 and it reads "Page 30 of 30". The page-number dropdown shows 20 to 30, and First and Back are enabled while Next and Last are disabled.

Nothing changes for the code that creates the pager. The audit log viewer constructs it with the paging manager and the owner table view and then sets `GridStatus`. The constructor signature, the `GridStatus` setter, and the way the status label is filled in `OnPreRender` all stay as they are. The existing control IDs are untouched, so posted values for the page dropdown, text box and buttons keep matching. The new controls are inserted between existing ones, but since every control that posts back has an explicit ID, the position change does not disturb the mapping. I update the class summary so it lists the new controls.

Edge cases I want covered: an empty grid with `PageCount` 0 must not let Last produce a negative index. A grid whose configured size is not in the choice list must still show that size as selected. A size change on the last page must land on a page that exists. Clicking Next when already on the last page must keep the index.

A test should pin down several cases. On index 3 with size 20, choosing 50 leads to index 1, and choosing 10 leads to index 6. With `PageSize` 25, the dropdown lists 10, 20, 25, 50, 100 with 25 selected. Last on a 30-page grid sets index 29, and on an empty grid sets 0. Next on index 4 of 5 stays at 4. After any of these actions the indicator text matches the grid's own index and count.

@@ -12,8 +12,9 @@
 namespace NortaZo.TC.WebPortal
 {
 	/// <summary>
-	/// Pager bar for a Telerik grid table view. The left side has a page dropdown and a Go box; the
-	/// right side has a status label and Back/Next buttons.
+	/// Pager bar for a Telerik grid table view. The left side has a page dropdown, a Go box and a
+	/// rows-per-page dropdown; the right side has a status label, the page indicator and
+	/// First/Back/Next/Last buttons.
 	/// </summary>
 	internal class MyPager : Control
 	{
@@ -25,6 +26,14 @@
 		private RadButton btnNext;
 		private string _gridStatus;
 		private RadLabel lblGridStatus;
+		private RadButton btnFirst;
+		private RadButton btnLast;
+		private DropDownList ddlPageSize;
+		private LiteralControl litPageInfo;
+
+		// Rows-per-page choices offered in the page size dropdown; the grid's current page size is
+		// added when it is not one of them.
+		private static readonly int[] PageSizeChoices = { 10, 20, 50, 100 };
 
 		//Constructor
 		public MyPager(GridPagingManager paging, GridTableView tableView)
@@ -67,6 +76,14 @@
 			goButton.Click += BtnPageGoClick;
 			panel1.Controls.Add(goButton);
 
+			panel1.Controls.Add(new LiteralControl("&nbsp;&nbsp;Rows per page: "));
+			ddlPageSize = new DropDownList();
+			ddlPageSize.ID = "ddlPageSize1";
+			ddlPageSize.EnableViewState = true;
+			ddlPageSize.SelectedIndexChanged += ddlPageSize_SelectedIndexChanged;
+			ddlPageSize.AutoPostBack = true;
+			panel1.Controls.Add(ddlPageSize);
+
 			//finally add the panel to the control hierarchy
 			Controls.Add(panel1);
 
@@ -80,11 +97,20 @@
 			panel2.Controls.Add(lblGridStatus);
 
 			panel2.Controls.Add(new LiteralControl("&nbsp;&nbsp;"));
-			// This text is fixed when the children are built, from the page index current at that
-			// time.
-			panel2.Controls.Add(new LiteralControl("Page " + (tableView.CurrentPageIndex + 1) + " of " +
-													tableView.PageCount));
+			// The text is filled in OnPreRender, after any paging event of this request has run.
+			litPageInfo = new LiteralControl();
+			panel2.Controls.Add(litPageInfo);
 			panel2.Controls.Add(new LiteralControl("&nbsp;"));
+
+			btnFirst = new RadButton();
+			btnFirst.ID = "btnFirst1";
+			btnFirst.Text = "First";
+			btnFirst.UseSubmitBehavior = false;
+			btnFirst.Click += btnFirstClick;
+
+			panel2.Controls.Add(btnFirst);
+
+			panel2.Controls.Add(new LiteralControl("     "));
 
 			btnBack = new RadButton();
 			btnBack.ID = "btnBack1";
@@ -103,6 +129,16 @@
 			btnNext.Click += btnNextClick;
 
 			panel2.Controls.Add(btnNext);
+
+			panel2.Controls.Add(new LiteralControl("     "));
+
+			btnLast = new RadButton();
+			btnLast.ID = "btnLast1";
+			btnLast.Text = "Last";
+			btnLast.UseSubmitBehavior = false;
+			btnLast.Click += btnLastClick;
+
+			panel2.Controls.Add(btnLast);
 
 			Controls.Add(panel2);
 			//align the panel to the right
@@ -130,13 +166,31 @@
 			ddlPageNumber.SelectedIndex = (currentPageOneBased - start);
 			ddlPageNumber.SelectedIndexChanged += ddlPageNumber_SelectedIndexChanged;
 
+			//offer the usual page sizes and select the one the grid uses now
+			var pageSizes = new List<int>(PageSizeChoices);
+			if (!pageSizes.Contains(tableView.PageSize))
+			{
+				pageSizes.Add(tableView.PageSize);
+				pageSizes.Sort();
+			}
+			ddlPageSize.Items.Clear();
+			ddlPageSize.Items.AddRange(pageSizes.Select(n => new ListItem(n.ToString())).ToArray());
+			ddlPageSize.SelectedIndexChanged -= ddlPageSize_SelectedIndexChanged;
+			ddlPageSize.SelectedIndex = pageSizes.IndexOf(tableView.PageSize);
+			ddlPageSize.SelectedIndexChanged += ddlPageSize_SelectedIndexChanged;
+
+			//show the page indicator from the paging state as it stands now
+			litPageInfo.Text = "Page " + currentPageOneBased + " of " + tableView.PageCount;
+
 			//clear the page select field
 			tbPageSelect.Text = string.Empty;
 
-			//enable and disable the back and next buttons accordingly
+			//enable and disable the navigation buttons accordingly
+			// First and Back are enabled only after the first page; Next and Last only before the last.
+			btnFirst.Enabled = currentPageOneBased > 1;
 			btnBack.Enabled = currentPageOneBased > 1;
-			// Next is enabled only before the last page; Back only after the first.
 			btnNext.Enabled = currentPageOneBased < tableView.PageCount;
+			btnLast.Enabled = currentPageOneBased < tableView.PageCount;
 
 			// Status text given through GridStatus is shown only once it is applied here.
 			lblGridStatus.Text = _gridStatus; 
@@ -186,10 +240,39 @@
 
 		private void btnNextClick(object sender, EventArgs e)
 		{
-			tableView.CurrentPageIndex = (tableView.CurrentPageIndex == tableView.PageCount)
+			// On the last page Next keeps the current index.
+			tableView.CurrentPageIndex = (tableView.CurrentPageIndex >= tableView.PageCount - 1)
 													? tableView.CurrentPageIndex
 													: tableView.CurrentPageIndex + 1;
 			tableView.Rebind();
 		}
+
+		private void btnFirstClick(object sender, EventArgs e)
+		{
+			tableView.CurrentPageIndex = 0;
+			tableView.Rebind();
+		}
+
+		private void btnLastClick(object sender, EventArgs e)
+		{
+			// An empty grid has no pages; stay on index 0 rather than going to -1.
+			tableView.CurrentPageIndex = tableView.PageCount > 0 ? tableView.PageCount - 1 : 0;
+			tableView.Rebind();
+		}
+
+		private void ddlPageSize_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			int newPageSize;
+			if (!int.TryParse(ddlPageSize.SelectedValue, out newPageSize) || newPageSize < 1)
+			{
+				return;
+			}
+			// Keep the first row of the current page in view: with 20 rows per page on page 4
+			// (index 3), row 61 is first; at 50 rows per page that row is on index 1.
+			int firstRowIndex = tableView.CurrentPageIndex * tableView.PageSize;
+			tableView.PageSize = newPageSize;
+			tableView.CurrentPageIndex = firstRowIndex / newPageSize;
+			tableView.Rebind();
+		}
 	}
 }
